The communication detail manager accepts any number of entities with the same ID, yet a lookup by ID only ever returns the first of them. A later entity with a repeated ID is therefore in the list but cannot be reached by ID, and the caller who added it is told it succeeded. Whoever creates a manager should be able to choose what happens to a repeated ID: keep it as today, refuse it and report failure, or let the newcomer take the existing entity's place in the list. Managers created without a choice must behave exactly as they do now.

Add takes the lock, appends the entity and reports success, and its own comment says that there is no duplicate check. Find, on the other side, asks for the first entity whose ID matches. Put together, these two mean that a second entity with an ID already in the list is stored and shown to observers, but a lookup by that ID never returns it while the first one is there.

A concrete case makes this plain. Suppose the list holds entity A with ID 5, and entity B, also with ID 5, is added. Today Add returns true, the list becomes A, B, and Find(5) returns A. If B carries newer content, the caller gets the stale one with nothing to hint at it. The return value is the only channel Add has for saying something is wrong, and it says all is well.

The caller cannot make up for this cleanly from outside. Calling Find first and then Add takes the lock twice, with a gap between the two calls in which another thread can add the same ID. The decision has to be made inside the same lock that guards the append, so it belongs in Add itself and not in a helper that callers are expected to remember.

I do not want to change the rule for everyone. The unit entity class creates its manager with the parameterless constructor and adds several details in a row, passing the same id argument with different kinds and content types, and it does nothing with the result of Add. Whether the ID property of those entities ends up distinct depends on how the entity builds it, which still has to be checked. If they do collide, a new default of refusing would silently drop entries there, so keeping duplicates has to stay the default.

That makes it a choice fixed at construction. A per-call argument on Add would let two callers of the same manager follow different rules, and then nobody could rely on IDs being unique in the list. A readonly field set by the constructor gives one rule for the manager's whole life. The parameterless constructor stays as a real constructor and chains to the new one with Allow, so existing creation code compiles and behaves as before.

A boolean would cover refusing but not replacing, and both are sensible answers to a repeated ID. Refusing suits a list built once from a fixed set, where a repeat is a mistake. Replacing suits a list that is refreshed, where the newcomer is the better copy. I therefore use a small enum, DuplicateIdMode, with Allow, Reject and Replace, nested in the manager because it has no meaning apart from it. The constructor call then also reads clearly, which a bare true would not.

With the same example, a manager created with Reject returns false from adding B, the list stays at A, and Find(5) still gives A, but now the caller knows. A manager created with Replace returns true, the list holds only B in the slot that A had, and Find(5) gives B. With Allow the result is what it is today: true, then A, B, then A from the lookup. Adding an entity with ID 6 appends it and returns true in all three modes, since nothing matches.

For replacing, I assign through the index and do not remove and append. The collection is observable, and an indexed assignment raises one replace notification and leaves the other items where they are. Removing and appending would raise two notifications, let observers see a moment with no such ID, and move the entity to the end. That means I need a position and not only the matching entity, so a private IndexOfId walks the list and returns the index of the first equal ID, or -1. Using IndexOf on a found entity would instead depend on how the entity defines equality, which I prefer not to lean on.

IndexOfId does not lock by itself. Its only caller already holds _syncRoot, and the comment on the method says that this is required. The early return of false in the refusing case happens inside the lock block, which is fine because the lock statement releases on every way out.

A few edges deserve a thought. Adding the very same instance again counts as a repeated ID: Reject refuses it, and Replace puts it back into its own slot, which changes nothing in the list but still raises a notification. IDs are compared only at the time of the call, so if an entity's ID can change after it was added, uniqueness is not enforced again; the comment in Add states this. A number cast to the enum that matches no member ends up in the refusing branch when an ID repeats, which is the cautious outcome, so I add no separate validation.

Some descriptions stop being accurate and need to follow. The header says each method holds the lock around a single list operation, but Add may now search and then write, so it should speak of the whole access to the list. The remark in Add about having no duplicate check holds only for Allow. The documentation of the return value should also say when false is returned, since that now covers one more case.

Tests should pin down the default first: with the parameterless constructor, two entities with equal IDs are both kept and both calls return true. For Reject, the second call returns false and the count stays at one. For Replace, I would use three entities, replace the middle one, and check the order, the count, the result of Find and that exactly one replace notification arrives through Collection. A last case checks that distinct IDs are appended in order in every mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of communication detail entities behind a private lock and shows it to observers as
- * a read-only observable view. Add, Remove, Clear and Find each hold _syncRoot around a single
- * list operation. Collection wraps the same list and reflects every change without taking the lock
+ * a read-only observable view. Add, Remove, Clear and Find each hold _syncRoot for their whole
+ * access to the list, so the duplicate ID check in Add and the change that follows it are one
+ * step. Collection wraps the same list and reflects every change without taking the lock
  * itself.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +17,27 @@
     /// </summary>
     public sealed class CommunicationDetailEntityManager
     {
+        /// <summary>
+        /// 同じIDの通信詳細エンティティが追加されたときの動作
+        /// </summary>
+        public enum DuplicateIdMode
+        {
+            /// <summary>
+            /// 重複を許可し、リストの末尾に追加する
+            /// </summary>
+            Allow,
+
+            /// <summary>
+            /// 追加を拒否する
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// 既存のエンティティを同じ位置で置き換える
+            /// </summary>
+            Replace
+        }
+
         /// <summary>
         /// 通信詳細エンティティリスト
         /// </summary>
@@ -32,10 +54,25 @@
         private readonly object _syncRoot = new object();
 
         /// <summary>
+        /// ID重複時の動作
+        /// </summary>
+        private readonly DuplicateIdMode _duplicateIdMode;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CommunicationDetailEntityManager()
+            : this(DuplicateIdMode.Allow)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="duplicateIdMode">ID重複時の動作</param>
+        public CommunicationDetailEntityManager(DuplicateIdMode duplicateIdMode)
+        {
+            this._duplicateIdMode = duplicateIdMode;
             this._communicationDetailEntities = new ObservableCollection<CommunicationDetailEntity>();
             // The read-only wrapper sits over the same list, so it shows later additions and
             // removals and raises their change notifications, but it offers no way to modify the
@@ -58,7 +95,7 @@
         /// 通信詳細エンティティをリストに追加する
         /// </summary>
         /// <param name="entity">リストに追加する通信詳細エンティティ</param>
-        /// <returns>true：成功、false：失敗</returns>
+        /// <returns>true：成功（置き換えを含む）、false：失敗（null の場合、または Reject で同じIDが既に存在する場合）</returns>
         public bool Add(CommunicationDetailEntity entity)
         {
             if (entity == null)
@@ -68,8 +105,23 @@
 
             lock (this._syncRoot)
             {
-                // There is no duplicate check, so the same entity can be added more than once.
-                this._communicationDetailEntities.Add(entity);
+                // Allow makes no duplicate check, so the same entity can be added more than once.
+                // The other modes compare IDs only at the time of this call.
+                int index = this._duplicateIdMode == DuplicateIdMode.Allow ? -1 : this.IndexOfId(entity);
+
+                if (index < 0)
+                {
+                    this._communicationDetailEntities.Add(entity);
+                }
+                else if (this._duplicateIdMode == DuplicateIdMode.Replace)
+                {
+                    // Assigning by index keeps the position and raises one Replace notification.
+                    this._communicationDetailEntities[index] = entity;
+                }
+                else
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -116,6 +168,25 @@
             return value;
         }
 
+        /// <summary>
+        /// 指定した通信詳細エンティティと同じIDを持つ最初の要素の位置を取得する
+        /// </summary>
+        /// <param name="entity">IDを比較する通信詳細エンティティ</param>
+        /// <returns>要素の位置。見つからない場合は -1。</returns>
+        private int IndexOfId(CommunicationDetailEntity entity)
+        {
+            // The caller must already hold _syncRoot.
+            for (int i = 0; i < this._communicationDetailEntities.Count; i++)
+            {
+                if (this._communicationDetailEntities[i].ID == entity.ID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
 
     }
     #endregion CommunicationDetailEntityManager
